An Excel mapping rule writes its cell value to every object that its target lookup finds. When a reference or search turns up more objects than the administrator expected, a value meant for one object lands on all of them, and the configuration cannot prevent this.

Let the administrator choose, per rule, what happens when several targets are found: write to all of them, only to the first, to none, or stop with an error that identifies the cell. Objects the target filter excludes, and the same object found twice, must not count as several. Existing configurations must keep writing to all targets.

A rule here maps one cell, given by Sheet, Column and Row, to a property on the target objects. GetTargets decides which objects those are. Today it checks TargetObj for null, switches on FindTargets, and returns whatever GetTargetsByReference or GetTargetsBySearch produces. Nothing between the lookup and the return looks at how many objects came back.

That is a gap, because one cell usually describes one thing. A contract number in B4 belongs on one contract, yet if the configured search is slightly too broad, the number is written to each object it finds. The administrator can only tighten the search or the filter conditions, and neither helps against data that becomes ambiguous later.

The choice belongs on the rule rather than on TargetObject. TargetObject sits in a shared target namespace and probably serves other modules as well, whereas the risk of spreading a single cell's value is specific to this mapping. It also lets two rules that find targets in the same way react differently, for example one that sets a harmless status and one that sets a number that must stay unique.

I add an enum, ExcelMultipleTargetsMode, with the values UpdateAll, UseFirst, Skip and Fail, and a nullable property MultipleTargets of that type. A plain boolean such as "first only" would be smaller, but it would force a silent pick on people who would rather have nothing written or be told about the ambiguity. These four outcomes cover the reasonable reactions, and each one is easy to explain in the help text.

The property is nullable so that a saved configuration without this key loads as null, and null means UpdateAll. In that mode the new method SelectTargets returns the very list it receives, with no filtering, no removal of duplicates and no copying. Rules that exist today therefore get the same objects in the same order from GetTargets, including an object that two searches both return.

The editor attributes need some care. The target setting is hidden when the sibling CopyMode is OnSourceObject, since there is then no target to look for, and a setting about several targets would make no sense there either. I give MultipleTargets the same HideWhen expression. Its DataMember order is 11, directly after Row. Placing it next to the target would mean renumbering every other member for a purely cosmetic gain.

The less obvious part is what counts as several. The search loop appends each search's results as they come, without applying the target's filter conditions. The import module calls GetTargets and then filters the result with TargetObj.MatchesFilterConditions itself. If I took the first object from the raw list, I could choose one that the import module drops a moment later, and the value would go nowhere although a valid target was second in the list.

SelectTargets therefore applies MatchesFilterConditions before it counts, in every mode except UpdateAll. The import module's own filter then runs again on objects that have already passed, which costs a little time but should not change the outcome. The reference path probably filters already, and a second pass there is just as harmless. I prefer that to two separate counting rules, one for each way of finding targets.

Duplicates are the other trap. The comment in the search loop says that an object found by two searches appears twice, so a plain Count would report 2 for a single object, and Skip or Fail would react to an ambiguity that does not exist. I group by ObjVer.Type and ObjVer.ID and keep the first entry of each group. The version is left out of the key on purpose, because two versions of one object are still one object. GroupBy yields groups in the order in which their keys first appear, so the lookup order survives.

As an example, take a rule for cell B4 on Sheet1 with two searches on the same object type. The first search returns the objects with IDs 101 and 205, and the second returns 205 again. The present code returns 101, 205, 205, and UpdateAll still does. If both objects pass the filter, UseFirst returns only 101, Skip returns an empty list, and Fail throws with the text "Excel mapping Sheet1!B4 matches 2 target objects, but only one is allowed."

Now suppose that 101 fails the filter conditions. The candidates shrink to 205 alone, and because at most one is left, UseFirst, Skip and Fail all return a list holding 205 once. This is the case that a naive implementation gets wrong: UseFirst would pick 101 and lose it later, while Skip and Fail would react to a raw count of 3. When nothing is found or nothing passes the filter, UseFirst, Skip and Fail all return an empty list, so Fail does not complain about missing targets. It concerns ambiguity only.

UseFirst depends on order, and for searches that order is useful: results are appended search by search, so the configured sequence acts as a priority list. Within one search, or for references, the order is whatever the lookup returns, and I promise nothing more than that in the help text. I considered stopping after the first search that yields a usable object, but that would spread the mode's logic into the search loop to save some queries. One method that handles the complete list is easier to follow.

For Fail I throw a plain Exception built with string.Format, which is how GetTargets already reports an unrecognized FindTargets value. The message contains sheet, column, row and count, since those are what an administrator needs to find the rule. An exception from GetTargets can already reach the import module, but I still have to check whether it ends only the current rule or the whole import. An undefined enum value also throws once there are several candidates, because quietly guessing would defeat the purpose of the setting.

Tests should first pin the default: with MultipleTargets unset, the list keeps its order and its duplicates. Each of the other three modes then needs a case with two distinct objects that pass the filter, a case where only the second object passes, and a case where the same object comes from two searches. For Fail, the message should be checked for the cell address and the count. One case through ViaProperty is enough to show that both ways of finding targets go through SelectTargets.

@@ -5,7 +5,8 @@
  * LookupProperty for objects and value list items. The editor attributes show Delimiter,
  * CreateIfNotExists and LookupProperty only for lookup value types. GetTargets branches on
  * TargetObj.FindTargets to either reference traversal or configured searches, and returns an empty
- * list when TargetObj is null.
+ * list when TargetObj is null. MultipleTargets then decides what happens when more than one object
+ * was found.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -30,6 +31,29 @@
 		Object
 	}
 
+	/// <summary>
+	/// Decides which targets GetTargets returns when a rule finds more than one object.
+	/// </summary>
+	public enum ExcelMultipleTargetsMode
+	{
+		/// <summary>
+		/// Every target found is returned.
+		/// </summary>
+		UpdateAll,
+		/// <summary>
+		/// Only the first target is returned, in the order the targets were found.
+		/// </summary>
+		UseFirst,
+		/// <summary>
+		/// No target is returned.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// An exception naming the mapped cell is thrown.
+		/// </summary>
+		Fail
+	}
+
 	[DataContract]
 	public class ExcelActionRule
 	{
@@ -121,6 +145,17 @@
 		[JsonConfIntegerEditor(Label = "Row", HelpText = "Excel row to use as mapping source (1,2,3,...).",
 			DefaultValue = 1, Min = 0, Max = 1048576)]
 		public int Row { get; set; } = 1;
+
+		/// <summary>
+		/// An unset value means UpdateAll. The editor hides this together with the target object.
+		/// </summary>
+		[DataMember(Name = "MultipleTargets", Order = 11)]
+		[JsonConfEditor(Label = "Multiple targets",
+			DefaultValue = ExcelMultipleTargetsMode.UpdateAll,
+			HelpText = "What to do when more than one target object is found: update all of them, use only the first one found, skip the mapping, or fail with an error.",
+			IsRequired = false,
+			HideWhen = ".parent._children{ .key == 'CopyMode' && .value == 'OnSourceObject' }")]
+		public ExcelMultipleTargetsMode? MultipleTargets { get; set; }
 		#endregion
 		/// <summary>
 		/// Returns null when ValueType is unset, so callers get no property at all. For example,
@@ -135,6 +170,10 @@
 			_ => null
 		};
 
+		/// <summary>
+		/// Finds the objects the mapped value is written to and applies MultipleTargets to them.
+		/// Throws when MultipleTargets is Fail and more than one object qualifies.
+		/// </summary>
 		public List<ObjVerEx> GetTargets(ObjVerEx host, int searchTimeout)
 		{
 			if (TargetObj == null)
@@ -143,9 +182,9 @@
 			switch (TargetObj.FindTargets)
 			{
 				case FindTargetsType.ViaProperty:
-					return GetTargetsByReference(host, searchTimeout);
+					return SelectTargets(GetTargetsByReference(host, searchTimeout));
 				case FindTargetsType.ViaSearch:
-					return GetTargetsBySearch(host, searchTimeout);
+					return SelectTargets(GetTargetsBySearch(host, searchTimeout));
 				default:
 					// Any FindTargets value other than ViaProperty or ViaSearch ends here with an
 					// exception naming that value.
@@ -165,8 +204,9 @@
 
 				foreach (var search in searches)
 				{
-					// Results of every search are appended in order. Null searches and null
-					// results are skipped, and an object found by two searches appears twice.
+					// Results of every search are appended in order, so for UseFirst the order of
+					// the searches is their priority. Null searches and null results are skipped,
+					// and an object found by two searches appears twice in this list.
 					var searchResult = search?.Find(host, searchTimeout: searchTimeout);
 					if (searchResult != null)
 						result.AddRange(searchResult);
@@ -174,6 +214,41 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Narrows the found targets according to MultipleTargets. UpdateAll returns the list
+		/// unchanged, including objects that appear in it twice.
+		/// </summary>
+		private List<ObjVerEx> SelectTargets(List<ObjVerEx> found)
+		{
+			var mode = MultipleTargets ?? ExcelMultipleTargetsMode.UpdateAll;
+			if (mode == ExcelMultipleTargetsMode.UpdateAll)
+				return found;
+
+			// Objects that fail the filter conditions are never written to, so they must not be
+			// counted or picked as the first target. The same object found twice counts once.
+			var candidates = found
+				.Where(t => TargetObj.MatchesFilterConditions(t))
+				.GroupBy(t => new { t.ObjVer.Type, t.ObjVer.ID })
+				.Select(g => g.First())
+				.ToList();
+
+			if (candidates.Count <= 1)
+				return candidates;
+
+			switch (mode)
+			{
+				case ExcelMultipleTargetsMode.UseFirst:
+					return candidates.Take(1).ToList();
+				case ExcelMultipleTargetsMode.Skip:
+					return new List<ObjVerEx>();
+				case ExcelMultipleTargetsMode.Fail:
+					throw new Exception(string.Format("Excel mapping {0}!{1}{2} matches {3} target objects, but only one is allowed.",
+						Sheet, Column, Row, candidates.Count));
+				default:
+					throw new Exception(string.Format("Unrecognized MultipleTargets mode: {0}.", mode));
+			}
 		}
 
 		private List<ObjVerEx> GetTargetsByReference(ObjVerEx host, int searchTimeout)
